When a sentence contains a character outside ASCII, for example an accented letter in a sensor id, the checksum at its end does not match the bytes we send. A receiver that verifies checksums will discard every such sentence. The checksum must always agree with the transmitted bytes. Sentences made only of ASCII characters must come out byte for byte as they do today.

ToSentence finishes by calling AppendChecksum on the StringBuilder, then appends CR LF, and only after that turns the whole text into bytes with Encoding.ASCII. So the checksum is taken over UTF-16 characters, masked to their low byte with 0xFF, while the receiver sees the result of the encoding. For ASCII characters the two are the same. For anything else they are not: the encoder writes a question mark, 0x3F, but the loop has already counted the low byte of the original character. The sensor id that the YXXDR output configuration passes in is probably free text from a configuration, so such a character can plausibly get this far.

A short input shows the gap. Take the text Aø with start 0. The present loop computes 0x41 ^ 0xF8, which is 0xB9, and appends *B9. The bytes that leave are 0x41 and 0x3F, and a receiver working from those arrives at 0x7E, so it rejects the line. If the loop runs over the encoded bytes instead, it yields *7E and the two sides agree. For AB both ways give *03, because each character encodes to its own value.

I want to encode the body once, compute the checksum from exactly that array, and put the trailer behind it. The smaller alternative is to encode the builder's text inside AppendChecksum and leave the final encoding in ToSentence alone. That gives correct digits too, but it encodes the same text twice and leaves the agreement resting on two separate calls using the same encoding. Imitating the question mark inside the loop is worse, since it copies the encoder's replacement rule by hand. Rejecting such an id outright would stop a configuration that runs today, and that goes further than the problem calls for.

The helper now works on bytes and returns the asterisk, the two hex digits and CR LF as one array, so its name and its comments have to change along with it. It is private, and its only use that I know of is in ToSentence. The start index of 1 stays, and it still skips just the leading dollar sign, because that character encodes to a single byte. The asterisk stays outside the sum, since the loop covers only the body. The 0xFF mask is no longer needed once the input is bytes. The question mark itself still goes out in place of the original character; I am correcting the checksum, not the spelling of the id.

A test should build one sentence with a plain id and compare the complete bytes with today's output, including the uppercase digits and the CR LF. A second should use an id with an accented letter, recompute the XOR from the emitted bytes between the dollar sign and the asterisk, and compare that with the two digits that follow. Recomputing from the output matters, because a test that works from the source string would repeat the very mistake.

@@ -49,11 +49,16 @@
         AppendField(builder, point.Value.Tp_s, 'G', 'S', "TP");
         AppendField(builder, point.Value.Tz_s, 'G', 'S', "TZ");
         AppendField(builder, point.Value.PeakDir_deg, 'A', 'D', "PDIR");
-        // Start index 1 keeps the leading $ out of the checksum, which covers every character
-        // after it up to the *.
-        AppendChecksum(builder, 1);
-        builder.Append("\r\n");
-        return Encoding.ASCII.GetBytes(builder.ToString());
+        // The text is encoded before the checksum is taken, so that the checksum matches the bytes
+        // the receiver gets. A character outside ASCII is sent as ? and has to be counted as ?.
+        byte[] body = Encoding.ASCII.GetBytes(builder.ToString());
+        // Start index 1 keeps the leading $ out of the checksum, which covers every byte after it
+        // up to the *.
+        byte[] trailer = CreateTrailer(body, 1);
+        byte[] sentence = new byte[body.Length + trailer.Length];
+        body.CopyTo(sentence, 0);
+        trailer.CopyTo(sentence, body.Length);
+        return sentence;
     }
 
     public ITargetBlock<Point<Icon.Elements.Waves.StandardWaveParameters>> GetParameters()
@@ -85,19 +90,18 @@
         builder.Append(suffix);
     }
 
-    // NMEA checksum
-    private void AppendChecksum(StringBuilder builder, int start)
+    // NMEA checksum and line end
+    private byte[] CreateTrailer(byte[] body, int start)
     {
-        // XORs the low byte of every character and appends * and two uppercase hex digits. For the
-        // text AB it would append *03.
+        // XORs every encoded byte from start on and returns *, two uppercase hex digits and CR LF.
+        // For the bytes of AB and start 0 it would return *03 and CR LF.
         int checksum = 0;
 
-        for (int i = start; i < builder.Length; i++)
+        for (int i = start; i < body.Length; i++)
         {
-            checksum = checksum ^ (0xFF & builder[i]);
+            checksum = checksum ^ body[i];
         }
 
-        builder.Append('*');
-        builder.Append(checksum.ToString("X2"));
+        return Encoding.ASCII.GetBytes("*" + checksum.ToString("X2") + "\r\n");
     }
 }
